CollaborationManager writes the same session steps out twice. Joining a session and each timer tick both raise the Syncing flag, wait for the delegate, lower the flag and check the result for an error. Leaving by choice and stopping after an error both stop the timer, tell the delegate and leave the session. Whether the document is in a session is also asked in two different ways. Please have each of these rules stated once, so that a later change to one path cannot miss the other. Co-editing should behave as it does today, and the public members should stay unchanged.

The class has two moments at which it talks to the session and waits for an answer: the join, through StartCollaboration, and the tick, through SyncTick. Both are wrapped in the same block. Syncing goes to true, the result is declared, the delegate is awaited inside a try, and the finally puts Syncing back to false. After that, both hand the result to StopIfError. Only the awaited call differs between the two.

There is a second pair at the end of a session. Leave stops the timer, calls Disconnect and calls LeaveSession. StopIfError stops the timer, calls CollaborationStoppedByError and calls LeaveSession. The order is the same in both, and again a single call in the middle is different. Nothing in the code says that these two sequences are meant to match; a reader has to notice it.

The third repetition is small. The join asks whether the document is in a session with a plain negated IsInSession, while Leave asks with a null-conditional comparison against true. They mean the same thing, but the two spellings make one wonder whether the difference matters. It matters only in that Leave can run before any join has set the collaboration field.

None of this is a fault today. The cost comes with the next change. If something must also happen around an exchange, or when a session ends, it has to go into two places, and missing one leaves a document that behaves differently depending on how it got there. Syncing is the sensitive part, because the document view model passes it on to its own readers; a path that forgot to lower it would look busy for good.

I want one method that runs an exchange from start to finish, SyncWithSession. It takes the delegate call as a function, raises the flag, awaits the call, lowers the flag in the finally and then deals with an error result. It answers whether the session goes on. The join uses that answer to decide on the timer, and the tick has no need of it.

I considered keeping StopIfError and extracting only the flag handling. That leaves both callers with a two-step protocol: run the exchange, then remember to check the result. The check is as much a part of an exchange as the flag is, so it belongs in the same method. It also removes the awkward negation in the join, where not having stopped is what allows the timer to start. A positive answer reads better there.

The call has to be passed as a lambda and not as an already started task. Today the delegate is invoked after Syncing becomes true and inside the try, so anything it does synchronously already sees the flag raised, and an exception thrown before the first await still lowers it. Starting the call in the argument list would lose both properties. With a function invoked inside the try, both hold. The delegate's two methods probably return a task of CollaborationSyncResult, which is what the lambda needs; the compiler settles that.

For the ending I add EndSession, which takes the step that tells the delegate. The order stays fixed inside it: timer stopped, delegate told, session left. I prefer an Action to a flag or an optional error code, since a flag would need a branch in the middle and would hide which delegate call is made. At the call sites it stays plain that Leave disconnects and an error reports its code.

The user message does not go into EndSession. Only the error path shows one, after LeaveSession, and that position is kept by calling ShowCollaborationStopped once EndSession returns. A voluntary leave remains silent. If a delegate call throws while the session is ending, LeaveSession is skipped and the exception goes on to the caller, exactly as in the present sequences, so I am not adding a try there.

The session question becomes a private property, InSession, with the null-tolerant form. In the join the field has just been used for JoinSession, so it cannot be null at that point and the tolerant form gives the same answer as the direct one. In Leave, a document that never joined has a null field, the property is false and the method returns early, as it does now.

Take a tick whose result has IsError true. Under the present lines Syncing drops to false, StopIfError stops the timer, passes ErrorCode to the delegate, leaves the session, shows ErrorMessage and returns true, which the tick ignores. Under the new lines the same calls happen in the same order within SyncWithSession, which returns false, and the tick ignores that as well.

Now take a join that yields null. The comparison of null?.IsError with true says there is no error, so StopIfError returns false today, the join negates it and StartSyncTimer runs. In the new form the same comparison makes SyncWithSession return true and the join starts the timer without a negation. A join that ends in an error gives true today and false afterwards, and in both cases no timer starts.

One detail is not strictly identical. The join now awaits a method that itself awaits, so after an asynchronous StartCollaboration the timer may start one dispatcher turn later than before. A Leave could in principle land in that turn, but it can already land during the much longer wait for StartCollaboration, with the same consequence, so this is no new kind of case. The error handling sits directly after the finally, with no extra await before it. Exceptions still pass through both awaits to the same places.

A test should pin the shared rules down from outside with a fake delegate. Syncing is true while StartCollaboration or SyncTick is pending and false afterwards, including when the call throws. An error result from the join tells the delegate once, leaves the session and shows the message once. Leave calls Disconnect and shows nothing, and Leave without a join does nothing at all. The public members keep their signatures, so the view models that join, leave and read Syncing need no change.

@@ -39,6 +39,11 @@
         public bool Syncing { get; private set; }
 
         /// <summary>
+        /// Whether the document is in a session; false as well before it first tries to join one.
+        /// </summary>
+        private bool InSession => collaboration?.IsInSession == true;
+
+        /// <summary>
         /// Asks the delegate for the session that runs for the document's file. When one runs, the
         /// document joins it and syncs on a timer; when none does, the document is edited alone.
         /// </summary>
@@ -53,24 +58,15 @@
             string proxyUrl = AppConfiguration.CollaborationProxyUrl;
             var (revision, sessionId, collabModelVersion) = Delegate.GetActiveCollaboration(documentId, proxyUrl);
             collaboration.JoinSession(documentId, sessionId);
-            if (!collaboration.IsInSession)
+            if (!InSession)
             {
                 return;
             }
 
             string userId = MSConnect.MSConnect.Instance.User?.Account ?? string.Empty;
-            Syncing = true;
-            CollaborationSyncResult result;
-            try
-            {
-                result = await Delegate.StartCollaboration(document, documentId, revision, userId, sessionId, proxyUrl, collabModelVersion);
-            }
-            finally
-            {
-                Syncing = false;
-            }
-
-            if (!StopIfError(result))
+            bool joined = await SyncWithSession(
+                () => Delegate.StartCollaboration(document, documentId, revision, userId, sessionId, proxyUrl, collabModelVersion));
+            if (joined)
             {
                 StartSyncTimer();
             }
@@ -81,14 +77,12 @@
         /// </summary>
         public void Leave(ICollaborationDocumentViewModel document)
         {
-            if (collaboration?.IsInSession != true)
+            if (!InSession)
             {
                 return;
             }
 
-            syncTimer?.Stop();
-            Delegate.Disconnect(document);
-            collaboration.LeaveSession();
+            EndSession(() => Delegate.Disconnect(document));
         }
 
         private void StartSyncTimer()
@@ -96,6 +90,17 @@
             syncTimer = new DispatcherTimer { Interval = SyncInterval };
             syncTimer.Tick += SyncTimer_Tick;
             syncTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the document's part in the session, by choice or after an error: the ticks stop,
+        /// the delegate is told in the way that fits the reason, and the document leaves.
+        /// </summary>
+        private void EndSession(Action tellDelegate)
+        {
+            syncTimer?.Stop();
+            tellDelegate();
+            collaboration.LeaveSession();
         }
 
         private async void SyncTimer_Tick(object sender, EventArgs e)
@@ -107,35 +112,35 @@
                 return;
             }
 
+            await SyncWithSession(() => Delegate.SyncTick());
+        }
+
+        /// <summary>
+        /// Runs one exchange with the session, with Syncing set while it lasts. A result with an
+        /// error ends the session: the document leaves it and the user is told. Returns whether
+        /// the session goes on.
+        /// </summary>
+        private async Task<bool> SyncWithSession(Func<Task<CollaborationSyncResult>> exchange)
+        {
             Syncing = true;
             CollaborationSyncResult result;
             try
             {
-                result = await Delegate.SyncTick();
+                result = await exchange();
             }
             finally
             {
                 Syncing = false;
             }
 
-            StopIfError(result);
-        }
-
-        /// <summary>
-        /// A result with an error ends the session: the document leaves it and the user is told.
-        /// </summary>
-        private bool StopIfError(CollaborationSyncResult result)
-        {
             if (result?.IsError != true)
             {
-                return false;
+                return true;
             }
 
-            syncTimer?.Stop();
-            Delegate.CollaborationStoppedByError(result.ErrorCode);
-            collaboration.LeaveSession();
+            EndSession(() => Delegate.CollaborationStoppedByError(result.ErrorCode));
             collaborationUI?.ShowCollaborationStopped(result.ErrorMessage);
-            return true;
+            return false;
         }
     }
 }
